Encode and TryParse each spell out their own copy of the exception for unsupported input, so its type and message can drift apart between the two directions. Define that failure once for the converter. Callers must see the same exception type and message as today.

Both directions of this converter end in the same statement, a throw of ArgumentException with the message "Invalid value". Encode reaches it for a value that has no case, and TryParse reaches it for a name that it does not know. The two throws express one rule, namely that input outside the supported members is rejected in the same way whichever direction is used. Nothing ties the two copies together, so someone who rewords one message or picks another exception type can easily miss the other.

I want one private static method, InvalidValue, that builds the exception, while both methods keep their own throw keyword. A method that throws by itself would be worse here. The compiler would no longer see that the end of Encode is unreachable without a return value, nor that TryParse may leave result unassigned on that path. Building the exception in the helper and throwing it at the call site also means that the stack trace still starts in Encode or TryParse. A shared message constant would be smaller, but it would leave the exception type written twice.

The behaviour stays the same for concrete inputs. If I pass (PenDashStyle)999 to Encode, and 999 matches no member, the present code throws ArgumentException with "Invalid value", and the new code throws the same type with the same text. A known name with a space on each side is not trimmed, so TryParse throws that exception now and still does so afterwards. Turning this path into a false return might suit the name TryParse better, but callers probably rely on the exception, so I leave it alone.

The comments above the two throws explain what reaches each of them. They remain true, so they stay where they are. A test should pin down the exception type and the message for one undefined enum value and one unknown name, and check that the two messages are equal.

@@ -40,7 +40,7 @@
 
         // Reached by any value with no case above, for example an integer cast to PenDashStyle
         // that matches none of the eleven members.
-        throw new ArgumentException("Invalid value");
+        throw InvalidValue();
     }
 
     /// <summary>
@@ -91,6 +91,16 @@
 
         // Unknown names fall through to this throw, and so do names with surrounding spaces, since
         // the input is not trimmed.
-        throw new ArgumentException("Invalid value");
+        throw InvalidValue();
+    }
+
+    /// <summary>
+    /// Builds the exception that Encode and TryParse both throw for unsupported input, so its type
+    /// and message are the same in either direction. It is returned rather than thrown here, so
+    /// that the compiler sees each caller end in a throw and the stack trace starts in that caller.
+    /// </summary>
+    private static ArgumentException InvalidValue()
+    {
+        return new ArgumentException("Invalid value");
     }
 }
